The gage cursor always returns every gage, including gages that have no easting or no northing. Those rows carry whatever default geometry the point started with, so they can show up as stray or empty points in maps and spatial queries, and a consumer has to filter them out afterwards. Callers that only want positioned gages should be able to ask the cursor to leave such gages out altogether when it is created. Existing callers that construct the cursor as they do today must see no change: every gage still comes back, with its attributes.

Today the gage cursor is a thin wrapper over an IGageIterator. GetFirst simply calls GetNext, GetNext pulls the next gage into m_gage, and IsFinished reports true once m_gage is null. Every gage the iterator yields becomes a row. Position is only consulted in SetGeometry, which returns early when m_gage is null or when GenUtil.ObjectIsNull is true for either Northing or Easting. The comment there says this outright: a gage with a missing coordinate keeps the default geometry it was given, and its attributes are still written.

That choice is reasonable as a default, because the attribute data of an unlocated gage (name, dates, datum references, field book and page) can still be useful in a table. For a point feature class, though, a row whose geometry was never set is awkward. Depending on how the base class builds the point, it is probably either empty or sitting at the origin, and neither is a real location. Anyone drawing gages or running a spatial query gets these rows mixed in with real ones and has to weed them out downstream, yet the cursor is the one place that already knows, gage by gage, whether a position exists.

So I want an opt-in setting, fixed at construction time, that makes the cursor pass over gages lacking an easting or a northing. The natural home is a new optional constructor parameter, skipUnlocated, defaulting to false and placed after env. The dataset helper constructs the cursor with six positional arguments (the iterator, the field map, the coordinate system constant, the horizontal accuracy, an id and the envelope), so appending a seventh optional parameter keeps that call compiling and behaving exactly as before. I store the value in a new private field, m_skipUnlocated, next to the other members.

The assignment has to happen before InitializeClass is called. The constructor already sets m_gageIterator before calling InitializeClass rather than relying on the base constructor, which suggests that InitializeClass is what drives InitializeIterator and the first read through GetFirst. If the flag were set after that call, the very first gage could be returned even when skipping was requested. Setting it on the line right after m_gageIterator keeps the ordering obviously correct.

The skipping itself belongs in GetNext rather than in SetGeometry. SetGeometry runs while a row is being built; by then the row exists and the only options are to leave its geometry alone or to set it. It cannot withdraw the row. GetNext, by contrast, decides what m_gage is, and IsFinished and the rest of the reading loop key off m_gage. If GetNext advances past unlocated gages, every consumer of m_gage, including SetValue, only ever sees located gages or null, and IsFinished stays the simple null test it is today. Because GetFirst delegates to GetNext, the first read is covered too, with no separate handling.

I considered filtering in the dataset helper instead, but that helper only hands an iterator to the cursor and would have to wrap or pre-scan it, duplicating the coordinate test that lives here. I also considered making GetNext always skip and dropping the early return in SetGeometry, but that would silently drop rows that callers receive today, which is exactly the behaviour that must not change for existing callers.

The coordinate test is now needed in two places, so I pull it into a private static helper, HasLocation, which returns true only when neither Northing nor Easting is null according to GenUtil.ObjectIsNull, checked in the same order as now. SetGeometry's guard becomes m_gage == null or not HasLocation(m_gage), which is logically identical to the current three-way condition, so geometry assignment for located gages is untouched: Easting still goes to X and Northing to Y, and Z is still never set. Sharing one helper guarantees that "skipped" and "left with default geometry" always mean the same set of gages.

GetNext becomes a block: read the next gage, return at once when the flag is off, otherwise loop while m_gage is not null and has no location, reading again. The early return keeps the default path doing precisely one GetNext call per row, as it does today. The loop terminates because each pass consumes one gage from the iterator and the iterator eventually yields null.

Edge cases. If every remaining gage is unlocated and skipping is on, GetNext runs to the end of the iterator and leaves m_gage null, so IsFinished becomes true and no further rows are produced; with no located gages at all, the cursor is finished right after the first read and returns nothing. A gage with an easting but no northing, or the reverse, counts as unlocated, matching the current SetGeometry test. With skipping on, the early return in SetGeometry can only be reached for a null gage, so I extend its comment to say that unlocated gages only arrive there when skipping is off, keeping the comment true.

One consequence to be aware of: the base class probably assigns object IDs in read order starting from the OID passed in. With skipping on, gages after an unlocated one get lower IDs than they would otherwise. That is inherent to returning fewer rows and only affects callers who turn the option on; with the default false, numbering is unchanged.

Concretely, suppose the iterator yields G1 with Easting 100 and Northing 200, G2 with a null Northing, and G3 with Easting 300 and Northing 400. Under the current lines, the cursor produces three rows: G1 at X 100, Y 200; G2 with its default geometry but all its attributes; G3 at X 300, Y 400. Under the new lines with skipUnlocated left at false, the output is identical, because GetNext returns immediately after the single read. With skipUnlocated set to true, the first GetNext yields G1, which has a location, so it is returned; the next call reads G2, sees it is unlocated, reads again and stops on G3. The cursor produces two rows, G1 and G3, and then finishes when the iterator returns null.

A second example: an iterator whose only gage has Easting 50 and a null Northing. Today, and with the flag off, one row comes back with default geometry. With the flag on, GetFirst's call to GetNext reads that gage, rejects it, reads null and stops, so IsFinished is true straight away and the cursor yields nothing.

Tests should pin down both sides: the default constructor path still returns every gage, including unlocated ones with attributes set; the skipping path returns only gages with both coordinates, in iterator order; a run of consecutive unlocated gages is skipped in one step; unlocated gages at the very start and at the very end are handled; an iterator of only unlocated gages yields no rows; and gages missing just one of the two coordinates are treated as unlocated. The six-argument construction used by the dataset helper should be exercised to confirm its output is unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         private IGageIterator       m_gageIterator          = null;
         private IGage               m_gage                  = null;
+        /// <summary>
+        /// When true, gages without both an easting and a northing are passed over by the cursor
+        /// instead of being returned with a default geometry.
+        /// </summary>
+        private bool                m_skipUnlocated         = false;
         #endregion
 
         #region Constructors
@@ -43,6 +48,10 @@
         /// </param>
         /// <param name="env">
         /// The extents of the ArcGIS geometries to be read from the survey.
+        /// </param>
+        /// <param name="skipUnlocated">
+        /// If true, gages lacking an easting or a northing are not returned by the cursor. If false
+        /// (the default), such gages are returned with the default geometry and their attributes.
         /// </param>
         public SvyGageCursorHelper(
             IGageIterator pGages,
@@ -50,11 +59,14 @@
             int CSID,
             double tolerance,
             int OID = 0,
-            IEnvelope env = null
+            IEnvelope env = null,
+            bool skipUnlocated = false
             )
             : base(FieldMap, CSID, tolerance, OID, env)
         {
             m_gageIterator = pGages;
+            // Must be set before InitializeClass so the first read already honours it.
+            m_skipUnlocated = skipUnlocated;
             InitializeClass();
         }
         #endregion
@@ -82,7 +94,20 @@
         /// <summary>
         /// Get the next feature to be read.
         /// </summary>
-        protected override void GetNext() { m_gage = m_gageIterator.GetNext(); }
+        /// <remarks>
+        /// When unlocated gages are being skipped, the iterator is advanced past every gage that
+        /// lacks an easting or a northing, so m_gage is either a located gage or null.
+        /// </remarks>
+        protected override void GetNext()
+        {
+            m_gage = m_gageIterator.GetNext();
+
+            if (!m_skipUnlocated)
+                return;
+
+            while (m_gage != null && !HasLocation(m_gage))
+                m_gage = m_gageIterator.GetNext();
+        }
         /// <summary>
         /// Assign a geometry to the geometry of the new feature being constructed.
         /// </summary>
@@ -92,8 +117,9 @@
         protected override void SetGeometry(IGeometry pGeometry)
         {
             // A gage with a missing easting or northing keeps the default geometry it was given,
-            // and its attributes are still written.
-            if (m_gage == null || GenUtil.ObjectIsNull(m_gage.Northing) || GenUtil.ObjectIsNull(m_gage.Easting))
+            // and its attributes are still written. Such gages only reach this point when
+            // unlocated gages are not being skipped.
+            if (m_gage == null || !HasLocation(m_gage))
                 return;
 
             IPoint pPoint = (IPoint)pGeometry;
@@ -190,5 +216,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Indicates whether a gage has a horizontal position.
+        /// </summary>
+        /// <param name="gage">
+        /// The gage to test.
+        /// </param>
+        /// <returns>
+        /// True if both the easting and the northing of the gage are present; otherwise, false.
+        /// </returns>
+        private static bool HasLocation(IGage gage)
+        {
+            return !GenUtil.ObjectIsNull(gage.Northing) && !GenUtil.ObjectIsNull(gage.Easting);
+        }
+        #endregion
     }
 }
